The orders tab can only be narrowed by delivery status. To find one customer's or restaurant's order, or a known order number, the user has to scroll through the whole grid. I want a search box in the filter strip that narrows the loaded list as the user types. It should match on order number, customer, restaurant and courier, and work together with the status filter. It must not query the database again, and Escape should clear it. The search should survive a refresh. When a filter is active, the status bar should say how many of the loaded orders are shown. The unfiltered message stays as it is.

Today the only way to narrow the order list is the status combo. Its SelectedIndexChanged handler calls Suz. Suz writes a single condition, TeslimatDurumu = '…', into _veri.DefaultView.RowFilter, or an empty string when index 0, "(Tümü)", is chosen. Nothing else can shape the view. In a busy list, looking up "the order for this customer" or "order 112" means scanning every row by eye. The grid already holds everything needed for such a lookup. SecimiGoster reads SiparisNo and Musteri from the bound row, and the shared header map names RestoranAdi and Kurye as columns of the list query, so they are probably there as well.

Filtering in memory is the obvious way to do this, for the same reason the status filter does it. The whole list is already loaded into _veri, and RowFilter costs nothing compared with a round trip. A second database query with a WHERE clause would duplicate what Islemler.SiparisListeSql selects and would need parameters in Access-style SQL. It would also make every keystroke hit the database. So Suz stays the single place where the view's filter is built. It now joins several conditions with AND instead of choosing between one condition and the empty string.

The status part stays as before: a condition is added only when SelectedIndex is above 0, with single quotes doubled. The search part splits the text box contents on whitespace, dropping empty pieces. For each word it adds one parenthesised group. In that group every search column is converted with Convert([col], 'System.String') and compared with LIKE '%word%', and the comparisons are joined with OR. A row therefore has to match every word somewhere, though not all words in the same column. Typing "ali kadıköy" finds Ali's orders from a restaurant with that name even though neither column holds both words. When both parts are empty, string.Join over an empty list yields "". That is exactly what the old code assigned for "(Tümü)", so the unfiltered view behaves as before.

The Convert wrapper is there because SiparisNo is numeric, and LIKE needs a string operand. Putting it on every column keeps the expression uniform, and it is harmless on columns that are already text. DBNull converts to null, and a null never matches LIKE, so an order with no courier is simply not found by courier text. It can still be found by its other columns. Matching on the number is a substring match: "12" finds 12, 112 and 120. For a search box that is what I want. An exact number is better served by the full digits.

User text goes into an expression string, so it has to be escaped for the DataView LIKE syntax, not only for quotes. A single quote becomes two. The characters *, %, [ and ] are wrapped in brackets, so a customer note like "50%" is searched literally as 50[%] instead of being read as a wildcard or throwing an invalid-pattern error. I do this with a small helper that builds the result through string.Concat over a LINQ Select. The file already imports System.Linq, so no new using is needed. Even so, each filter handler goes through Ui.Dene, the same wrapper the buttons use. An unexpected EvaluateException then reaches the user as a message instead of escaping a TextChanged event.

I list the search columns once in a static array. Before building the filter, Suz keeps only the names that _veri.Columns.Contains. If an alias in the list query is ever renamed, referencing a missing column in RowFilter would throw on every keystroke. With the check, the search only gets narrower. The header map's comment already warns that aliases and the map must move together, so this is a safety net, not a replacement for that rule.

The text box sits in the existing filter strip right after the status combo. It has its own "Ara:" label and the same top margin, so the baselines line up. TextChanged and the status combo's SelectedIndexChanged now call the same method, which re-filters and then writes the count. A KeyDown handler clears the box on Escape and suppresses the key so no beep follows. Clearing raises TextChanged, so the filter falls back to the status condition alone without any extra call.

The status bar count is the second visible change. Yenile used to end with "Siparişler: N kayıt" using _veri.Rows.Count, which is the loaded total even while the status filter hides most of it. I move that text into one method used both by the filter handlers and by Yenile. When RowFilter is empty, it writes exactly the old "Siparişler: N kayıt". When a filter is active, it writes the visible DefaultView.Count against the total, for example "Siparişler: 3 / 40 kayıt gösteriliyor". The method returns early when _veri is still null, just as Suz does. A keystroke before the first Yenile then changes nothing and cannot fail.

Take an example with the status combo on "Yolda" and the box holding "ali 12". The old Suz produced TeslimatDurumu = 'Yolda'. The new one produces TeslimatDurumu = 'Yolda' followed by two AND-ed groups, one testing each search column against '%ali%' and one against '%12%'. With "(Tümü)" chosen and the box holding O'Brien, the old code gave "", and the new code gives one group whose patterns read '%O''Brien%'. With the box empty and "(Tümü)" chosen, both versions assign "".

Refresh needs no new wiring. Yenile builds a fresh DataTable with a fresh DefaultView and already calls Suz inside the _yukleniyor guard. Suz now reads the text box too, so the search survives a refresh and after a save or delete. I update the comment there to say that both the status filter and the search text are re-applied. In TeslimatKaydet, the comment explaining why the message names the order from the saved number now also mentions the search text, because that can hide the order just saved. The file header names Suz as the in-memory filter, and I reword it to say it combines the two.

Selection follows the view as it did for the status filter. A RowFilter change made outside Yenile raises SelectionChanged with _yukleniyor false, so SecimiGoster runs. If no row is left, the panel clears to "—" and _seciliNo becomes null. One consequence is that typing re-queries the item list for whichever row ends up selected. This is the same cost the status combo already has, and a keystroke-level query of one order's items is small.

One edge case I leave as it is. When a new order is saved, the host switches to this tab and calls Sec with the new number. If the search text or status hides that order, SatirSec finds nothing, just as with a status filter today. Probably the user expects to see the order they just created. Clearing their search silently would be just as surprising, though, and the count in the status bar at least shows that a filter is active.

Tests should pin down several things. An empty box with "(Tümü)" leaves RowFilter as "". Two words must both match, and they may match in different columns. Searching "%", "*", "[" or a quote neither throws nor acts as a wildcard. A digit fragment matches order numbers containing it. A column missing from the table is skipped instead of raising. Escape empties the box and restores the status-only view. The status text reads "Siparişler: N kayıt" unfiltered and "X / N kayıt gösteriliyor" filtered, including after Yenile.

Matching follows the DataTable's CaseSensitive setting, which is false by default, and its Locale, which probably defaults to the current culture. So "ALİ" and "ali" should both find an entry stored as "Ali" under a Turkish locale. I do not add my own case folding on top, because that would disagree with how the table compares strings elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Shows the orders list with a status filter and, for the selected order, its items, delivery
- * fields and derived total. Yenile loads the orders into _veri and binds them to _grid, and Suz
- * filters that table's default view in memory. A selection change calls SecimiGoster, which fills
+ * Shows the orders list with a status filter and a free-text search and, for the selected order,
+ * its items, delivery fields and derived total. Yenile loads the orders into _veri and binds them
+ * to _grid, and Suz combines both filters into that table's default view in memory. A selection
+ * change calls SecimiGoster, which fills
  * the right panel and loads the items into _detay. TeslimatKaydet and Sil write through Islemler
  * and then call Yenile. _seciliNo carries the chosen order across reloads, and _yukleniyor mutes
  * selection events while the grid is rebound. The constructor only builds the layout, so nothing
@@ -52,6 +53,21 @@
             Width = 170,
             Font = Ui.Yazi
         };
+        /// <summary>
+        /// Free-text search over the loaded orders. Every word typed must match at least one of
+        /// AramaSutunlari, and the result is combined with the status filter by AND. Like the
+        /// status filter it only rewrites RowFilter.
+        /// </summary>
+        private readonly TextBox _txtAra = new TextBox
+        {
+            Width = 200,
+            Font = Ui.Yazi
+        };
+        /// <summary>
+        /// Columns searched by _txtAra. Names missing from the loaded table are skipped, so a
+        /// renamed alias narrows the search instead of making RowFilter throw.
+        /// </summary>
+        private static readonly string[] AramaSutunlari = { "SiparisNo", "Musteri", "RestoranAdi", "Kurye" };
         private readonly ComboBox _cbKurye = new ComboBox
         {
             DropDownStyle = ComboBoxStyle.DropDownList,
@@ -119,8 +135,21 @@
             _cbDurumFiltre.Margin = new Padding(0, 4, 8, 0);
             // Changing the filter only rewrites RowFilter on the loaded table. It runs no database
             // query.
-            _cbDurumFiltre.SelectedIndexChanged += (s, e) => Suz();
+            _cbDurumFiltre.SelectedIndexChanged += (s, e) => Ui.Dene(SuzVeSay);
             filtreSeridi.Controls.Add(_cbDurumFiltre);
+
+            filtreSeridi.Controls.Add(Ui.Etiket("Ara:"));
+            _txtAra.Margin = new Padding(0, 4, 8, 0);
+            // Each keystroke re-filters the loaded table. Escape empties the box, which shows every
+            // order of the chosen status again through TextChanged.
+            _txtAra.TextChanged += (s, e) => Ui.Dene(SuzVeSay);
+            _txtAra.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                _txtAra.Clear();
+                e.SuppressKeyPress = true;
+            };
+            filtreSeridi.Controls.Add(_txtAra);
 
             var btnYenile = Ui.Dugme("Yenile");
             btnYenile.Click += (s, e) => Ui.Dene(Yenile);
@@ -242,8 +271,8 @@
                 _veri = Db.Sorgu(Islemler.SiparisListeSql);
                 _grid.DataSource = _veri;
                 Ui.Bicimle(_grid, Basliklar, "KuryeID", "TeslimatTarihi", "TeslimatSaati");
-                // The new DataTable has a fresh DefaultView, so the current status filter must be
-                // applied again.
+                // The new DataTable has a fresh DefaultView, so the current status filter and the
+                // search text must be applied again.
                 Suz();
             }
             finally
@@ -259,17 +288,71 @@
             // This call is explicit because the selection events raised during the load were
             // ignored.
             SecimiGoster();
-            Ui.DurumYaz($"Siparişler: {_veri.Rows.Count} kayıt");
+            // The count reflects the re-applied filters, not only the loaded total.
+            SayimYaz();
         }
 
         private void Suz()
         {
             if (_veri == null) return;
+            var kosullar = new List<string>();
             // This is DataView expression syntax, with single quotes doubled. For example,
             // choosing "Yolda" gives TeslimatDurumu = 'Yolda'.
-            _veri.DefaultView.RowFilter = _cbDurumFiltre.SelectedIndex <= 0
-                ? ""
-                : "TeslimatDurumu = '" + ((string)_cbDurumFiltre.SelectedItem).Replace("'", "''") + "'";
+            if (_cbDurumFiltre.SelectedIndex > 0)
+                kosullar.Add("TeslimatDurumu = '" + ((string)_cbDurumFiltre.SelectedItem).Replace("'", "''") + "'");
+
+            // Each word becomes its own group, so "ali 12" needs both words to match, each in any
+            // of the searched columns.
+            var sutunlar = AramaSutunlari.Where(_veri.Columns.Contains).ToArray();
+            if (sutunlar.Length > 0)
+            {
+                foreach (var kelime in _txtAra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    kosullar.Add(AramaKosulu(sutunlar, kelime));
+            }
+
+            // With no conditions this is "", the same as the "(Tümü)" case before.
+            _veri.DefaultView.RowFilter = string.Join(" AND ", kosullar);
+        }
+
+        /// <summary>
+        /// Builds one OR group for a single search word. Convert turns numeric columns such as
+        /// SiparisNo into text so LIKE can match digit fragments; DBNull becomes null and never
+        /// matches.
+        /// </summary>
+        private static string AramaKosulu(IEnumerable<string> sutunlar, string kelime)
+        {
+            string desen = "'%" + LikeKacis(kelime) + "%'";
+            return "(" + string.Join(" OR ",
+                sutunlar.Select(s => "Convert([" + s + "], 'System.String') LIKE " + desen)) + ")";
+        }
+
+        /// <summary>
+        /// Escapes text for a DataView LIKE pattern: the wildcards * and % and the brackets are
+        /// wrapped in brackets, and single quotes are doubled.
+        /// </summary>
+        private static string LikeKacis(string metin)
+        {
+            return string.Concat(metin.Select(c =>
+                c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]"
+                : c == '\'' ? "''"
+                : c.ToString()));
+        }
+
+        private void SuzVeSay()
+        {
+            Suz();
+            SayimYaz();
+        }
+
+        /// <summary>
+        /// Without a filter the text is the plain total; with one it shows visible / loaded.
+        /// </summary>
+        private void SayimYaz()
+        {
+            if (_veri == null) return;
+            Ui.DurumYaz(string.IsNullOrEmpty(_veri.DefaultView.RowFilter)
+                ? $"Siparişler: {_veri.Rows.Count} kayıt"
+                : $"Siparişler: {_veri.DefaultView.Count} / {_veri.Rows.Count} kayıt gösteriliyor");
         }
 
         /// <summary>
@@ -342,7 +425,8 @@
             int no = _seciliNo.Value;
             Islemler.TeslimatGuncelle(no, kurye, durum);
             // Yenile reselects this order through _seciliNo, so the panel shows the saved values.
-            // A status filter may hide it, so the message names the order kept in no.
+            // The status filter or the search text may hide it, so the message names the order
+            // kept in no.
             Yenile();
             Ui.DurumYaz($"Sipariş {no}: teslimat güncellendi ({durum}).");
         }
